When the language menu opens, the list always starts at the top, even though only five and a half of its seven rows fit. If the current language is near the end, its highlighted row is cut in half or out of sight, so the player cannot tell which language is active without scrolling.

Opening the menu, for the first time or again, should show the current language's row in full, as near the middle of the list as the ends allow. Languages near the start should still open at the top. Order, list height and picking a language stay the same.

Init sets scroller.normalizedPosition to (0, 1), which is the top of the list, and does so on every call. Nothing in Init or in the loop that creates the panels moves the list afterwards. The loop does know which panel matches the current language, since it passes lang == currentLang as the highlight, but that knowledge never reaches the scroll position. The menu therefore marks a row and then makes no effort to show it.

The size of the problem follows from the numbers in Init. The count is 7, clamped to 5.5 visible rows, and the comment gives the height as 5.5 × 44 + 4.5 × 1 = 246.5. With rows of 44 and a gap of 1, row i starts at 45 × i. Row 5 runs from 225 to 269, so only its upper 21.5 units show at the top position. Row 6 runs from 270 to 314 and does not show at all. For two of the seven languages the highlight fails at its job.

The repeat case needs the same care. When panels already exist, Init only resets the scroll and the height, so a second opening lands at the top again. ProfileMenu presents this menu through MenuManager, and I expect the same instance can be shown more than once, though that still has to be checked. Either way, both branches of Init should end with the current language in view, so I give the existing-panels branch its own call instead of relying on the coroutine.

For the target position I want the row's middle to sit at the viewport's middle, limited so that the list never goes past either end. The alternative is to scroll by the smallest amount that makes the row fully visible. That would leave row 5 pressed against the bottom edge with no hint that row 6 follows. Aiming for the middle shows neighbours on both sides where there are any, and clamping gives the natural result at the ends.

I could compute the row's position from its index, the panel height and the gap, as Init already does for the viewport. I prefer to measure the real rectangles. The layout group may carry padding or a spacing set in the scene, and those settings are outside this code. Converting the panel's middle into the content's local space gives the true distance from the top whatever the scene says, and it also holds if the panels' parent is not itself the scroll content.

Measuring has one trap, which is that layout in Unity is deferred. Right after the loop the new panels exist, but the layout group has not placed them, and the viewport may still have its old height. Reading rectangles at that point would give stale values. So ScrollToCurrentLanguage calls Canvas.ForceUpdateCanvases before it reads anything. That is not free, but it runs once per opening on a list of seven rows. Because it happens straight after the panels are created, the player should not see the list jump from the top to its final place.

The calculation itself goes into a small static method, GetPositionWithRowInMiddle, that takes three floats: the row's middle measured from the top, the content height and the viewport height. It returns 1 for the top and 0 for the bottom, matching the scroll rect's own convention. If the content is no taller than the viewport it returns 1, which avoids dividing by zero and leaves a short list at the top.

Take a current language with enum value 6 and assume no padding, so the content is 314 high and 67.5 of it is hidden. Today the position is 1 and the row is invisible. With the new code its middle is at 292, the wanted offset is 292 − 123.25 = 168.75, the clamp brings that to 67.5, and the position is 0. The viewport then covers 67.5 to 314, and row 6 is fully shown. Row 1 is cut at the top edge, so the hint that there is more to scroll survives.

With enum value 3 the row's middle is at 157, the offset is 33.75, and the position is 0.5. Today the position is 1, where that row happens to be visible already, so the difference is one of placement only. With enum value 0 the middle is at 22, the offset is negative and clamps to 0, and the position stays 1 exactly as it is now. Values 1 and 2 also clamp to the top.

Finding the row needs a definition of "current". OnPanelPressed already has one: it casts the panel's LanguageCode to Language and compares that with CurrentLanguage. I move that comparison into IsCurrentLanguage and use it in both places, so the row the menu scrolls to is by construction the row whose press simply closes the menu. The highlight compares against CurrentLanguageCode instead, which probably always agrees, and I leave it alone. If no panel matches, the method returns early and the list stays at the top, where Init has put it.

The number 7 currently stands in both Init and the loop, and 5.5 and the 1-unit gap are bare literals. Since the new behaviour depends on the viewport being shorter than the content, I give these three values names at the top of the class and use them in both places. Mathf.Min replaces the if that clamps the row count. The result is still 246.5, and the panels still cover values 0 to 6 in order. I do not derive the count from the enum, because it may hold values that are not meant to be offered.

Compatibility is simple. Init keeps its name and takes no arguments, so the code that presents the menu needs no change. The serialized fields keep their names too, which matters because scene data binds to them, and the host program refers to "scroller" by that string. The only thing a caller would notice is where the list stands after opening. The class comment gains a sentence on this, and the comment about a repeat Init has to change because it would otherwise be wrong.

A test should pin the calculation first: 292, 314 and 246.5 give 0; 157 gives 0.5; 22 gives 1; and a content height equal to the viewport height gives 1. In a running scene I would open the menu with the last language active and check that its row lies wholly inside the viewport, then scroll away, close, reopen, and check the same again. Pressing the current language should still only close the menu, and pressing another should still start the fade.

@@ -1,7 +1,8 @@
 /*
  * Shows a scrollable list of language panels and switches the game language when a different one
  * is picked. Awake clears any existing children of the list and sets the header. Init fixes the
- * viewport height and creates the panels one frame later, the first time only. Choosing the
+ * viewport height and creates the panels one frame later, the first time only. Every Init ends
+ * with the list scrolled so that the current language is in view. Choosing the
  * current language just closes the menu; choosing another one fades the screen, stores the
  * language and reloads the scene.
  */
@@ -25,6 +26,13 @@
     private LanguageSelectPanel prefabPanel;
     [SerializeField]
     private RawImage fadeFg;
+
+    // Languages offered in the list: enum values from 0 up to, but not including, this count.
+    private const int LanguageCount = 7;
+    // Rows that fit in the viewport before the list has to scroll.
+    private const float MaxVisibleRows = 5.5f;
+    // Gap between two rows that the viewport height allows for.
+    private const float RowSpacing = 1f;
 
     private List<LanguageSelectPanel> panels = new List<LanguageSelectPanel>();
 
@@ -56,26 +64,25 @@
 
     public void Init()
     {
+        // Starts at the top. ScrollToCurrentLanguage moves the list from there once panels exist.
         scroller.normalizedPosition = new Vector2(0f, 1f);
 
         var scrollerLayoutGroup = scroller.viewport.GetComponent<LayoutElement>();
 
         // The count is fixed at 7, so it is always clamped to 5.5 visible rows. Height = 5.5 × 44
         // + 4.5 × 1 = 246.5, where the half row hints that there is more to scroll.
-        var numItems = 7.0f;
+        var visibleRows = Mathf.Min(LanguageCount, MaxVisibleRows);
+        scrollerLayoutGroup.preferredHeight =
+            visibleRows * LanguageSelectPanel.PanelDefaultHeight + (visibleRows - 1) * RowSpacing;
 
-        if (numItems > 5.5f)
-        {
-            numItems = 5.5f;
-        }
-
-        var newHeight = numItems * LanguageSelectPanel.PanelDefaultHeight + (numItems - 1) * 1f;
-        scrollerLayoutGroup.preferredHeight = newHeight;
-
-        // Panels are built only when none exist, so a repeat Init only resets scroll and height.
+        // Panels are built only when none exist, so a repeat Init only sets height and scroll.
         if (panels.Count == 0)
         {
             StartCoroutine(CoDelayedInitItems());
+        }
+        else
+        {
+            ScrollToCurrentLanguage();
         }
     }
 
@@ -91,14 +98,16 @@
         }
 
         var currentLang = LocalizationManager.Instance.CurrentLanguageCode;
-        var languageCount = 7;
         // Creates panels for enum values 0 to 6 in order and highlights the one that matches the
         // current language.
-        for (int i = 0; i < languageCount; i++)
+        for (int i = 0; i < LanguageCount; i++)
         {
             var lang = (LocalizationManager.LanguageCode) i;
             CreateItemPanel(lang, lang == currentLang);
         }
+
+        // Done in the same frame as the creation, so the list is not seen jumping from the top.
+        ScrollToCurrentLanguage();
     }
 
     private void CreateItemPanel(LocalizationManager.LanguageCode languageCode, bool isHighlighted)
@@ -113,15 +122,14 @@
 
     private void OnPanelPressed(LanguageSelectPanel panel)
     {
-        // Casts the panel's language code to the Language enum to compare it with the current
-        // language and to set it.
-        var selectedLanguage = (LocalizationManager.Language) panel.LanguageCode;
-        if (LocalizationManager.Instance.CurrentLanguage == selectedLanguage)
+        if (IsCurrentLanguage(panel))
         {
             RaiseMenuClosed();
             return;
         }
 
+        // Casts the panel's language code to the Language enum, the type in which it is set.
+        var selectedLanguage = (LocalizationManager.Language) panel.LanguageCode;
         AnimateLanguageChange(selectedLanguage);
     }
 
@@ -138,4 +146,45 @@
             SceneSwitcher.Instance.ReloadScene();
         });
     }
+
+    private static bool IsCurrentLanguage(LanguageSelectPanel panel)
+    {
+        return LocalizationManager.Instance.CurrentLanguage == (LocalizationManager.Language) panel.LanguageCode;
+    }
+
+    private void ScrollToCurrentLanguage()
+    {
+        // With no panel for the current language the list stays at the top, where Init put it.
+        var currentPanel = panels.Find(IsCurrentLanguage);
+        if (currentPanel == null)
+        {
+            return;
+        }
+
+        // Panels and viewport height may have been set in this very frame, so the layout is
+        // brought up to date before anything is measured.
+        Canvas.ForceUpdateCanvases();
+
+        var content = scroller.content;
+        var panelTransform = (RectTransform) currentPanel.transform;
+        var panelMiddle = content.InverseTransformPoint(panelTransform.TransformPoint(panelTransform.rect.center));
+        var middleFromTop = content.rect.yMax - panelMiddle.y;
+
+        scroller.verticalNormalizedPosition = GetPositionWithRowInMiddle(
+            middleFromTop, content.rect.height, scroller.viewport.rect.height);
+    }
+
+    // Returns the vertical scroll position, 1 at the top and 0 at the bottom, that brings the row
+    // as near to the middle of the viewport as the ends of the list allow.
+    private static float GetPositionWithRowInMiddle(float middleFromTop, float contentHeight, float viewportHeight)
+    {
+        var hiddenHeight = contentHeight - viewportHeight;
+        if (hiddenHeight <= 0f)
+        {
+            return 1f;
+        }
+
+        var offset = Mathf.Clamp(middleFromTop - viewportHeight / 2f, 0f, hiddenHeight);
+        return 1f - offset / hiddenHeight;
+    }
 }
